A cinematic sequence doesn't always play back in timeline order. When one tick crosses several audio cues or events, they are reported in the order they are listed, track by track. On a loop wrap, an entry from the start of the sequence can therefore come out ahead of one from its end. Camera keys that share a time, as in a hard cut, may also swap when a sequence loads. Cues and events should come out in the order playback reaches them, and entries at the same time should keep their listed order. Which entries fire must not change.

CrossAudio and CrossEvents share one shape: walk Tracks, walk each track's own list, and append every entry for which Crossed says yes. The question of whether an entry fires gets a careful answer, but the question of when it fires relative to the others gets none. The output order is simply track order followed by list order, and nothing in either method looks at the times again once an entry has passed the test.

That is harmless while a tick crosses a single entry. It goes wrong when a tick is long, when entries sit close together, or when playback wraps. The component that plays sequences loops over the collected cues and calls PlayCue on each one, so the list order becomes the order in which sounds start. Event names are probably dispatched the same way, and there the order matters more: a fade out followed by a fade in leaves a different screen from the reverse.

The wrap is the clearest case. Take a looping sequence with an event named start at 0.05 and one named end at 0.95, listed in that order, and a tick that moves from 0.9 to 0.1. Both satisfy the wrap condition, t >= previous || t < current, since 0.95 is at least 0.9 and 0.05 is below 0.1. The present loop appends start and then end, although playback reaches end first. Listing the events neatly by time is exactly what produces the wrong answer here.

Forward ticks have the same fault across tracks. With a cue at 0.5 on the first audio track and one at 0.3 on the second, moving from 0.2 to 0.6 gives 0.5 and then 0.3 today. Sorting each track's list at load would not cure this, because the two cues live in different lists. It would not cure the wrap either, where a list sorted by time is in the wrong order for that one tick. The ordering has to be decided per crossing, with the start of the tick in hand.

Camera keys have a related weakness at load. FromJson adds them as they come and then calls CameraKeys.Sort with a comparison on Time alone. List.Sort is documented as unstable, so two keys with an equal time may end up swapped. Two keys at one time are the natural way to write a hard cut: the first ends one shot and the second begins the next. If they trade places, the camera heads for the wrong pose before the cut and starts from the wrong one after it.

I want one rule for all of this: earlier in playback comes first, and a tie keeps the order of arrival. A small insertion helper, InsertInPlayOrder, expresses it directly. It starts at the back of the list and steps forward only while the new entry plays strictly before its neighbour, so equal times never pass each other. Authored lists are probably close to sorted already, which means most insertions stop after a single comparison. A badly shuffled list costs quadratic work, which I accept for timelines written by hand.

The comparison itself is PlaysBefore, which takes the time the tick starts from. An entry whose time is below that start can only be reached after the wrap, so it goes behind any entry at or above it; when both are on the same side, the smaller time wins. I considered adding 1 to the wrapped times and comparing plain numbers, but then a key at 0 after the wrap ties with a key at 1 before it, and the listed order would decide between them. Keeping the side separate from the time avoids that.

Running the wrap example through the new lines, start goes into an empty list. Then end arrives with 0.95 against 0.05 and a start of 0.9: only the existing entry is past the wrap, so end plays before it and is placed ahead. The output is end, start. In the forward example neither 0.3 nor 0.5 lies below 0.2, so the times decide and the output is 0.3, 0.5. Events at 1 and 0 on the same wrap come out as 1 and then 0, whichever is listed first.

CrossAudio can order its output in place, because an AudioCue carries its Time. Both methods append to a list the caller owns, and that list may already hold something, so I note the count on entry and never insert ahead of it. CrossEvents writes bare names, which have no time to compare. It therefore gathers the events themselves first and copies the names across at the end. That working list is created only when something is crossed, so an ordinary tick allocates nothing for it.

For camera keys the same helper replaces the sort, with negative infinity as the start, since no time is below it and nothing counts as wrapped. Keys with distinct times end up in the same ascending order as before, so only ties are affected. Cues and events stay in their lists as read; leaving them alone keeps the listed order available for breaking ties, and it also covers tracks assembled in code, which never pass through FromJson.

Crossed itself stays as it is, so the set of entries fired by any tick is unchanged, including the final key of a clamped sequence. Signatures and the JSON format are unchanged too. What a caller can notice is the order of the appended cues and names when a tick crosses more than one, and the settled order of camera keys that share a time. I state both in the doc comments, because a person writing a sequence needs to know that the listing order matters only for ties.

Tests should pin the wrap from 0.9 to 0.1 with the early event listed first, the forward tick over two audio tracks, and a tie that keeps track order. One should pass an output list that already holds an entry and check that it stays at the front. For the cut, a sequence with well over a dozen camera keys, two of them at one time, should keep that pair as listed; a very short list could pass even with an unstable sort.

@@ -30,15 +30,19 @@
     /// <summary>Normalised time at which a geometry track's clip starts.</summary>
     public float StartTime { get; init; }
     public float Speed { get; init; } = 1f;
+    /// <summary>Camera keys in time order. Two keys at the same time are a cut from the first to the second.</summary>
     public List<CameraKey> CameraKeys { get; } = new();
+    /// <summary>Audio cues in any order; the list order only decides between cues at the same time.</summary>
     public List<AudioCue> Cues { get; } = new();
+    /// <summary>Events in any order; the list order only decides between events at the same time.</summary>
     public List<SequenceEvent> Events { get; } = new();
 }
 
 /// <summary>
 /// A cutscene timeline loaded from JSON: camera, geometry (skinned clip), audio and event tracks over a
 /// <see cref="Duration"/> in seconds. Tracks key on normalised time, so one sequence can be retimed by its
-/// duration alone.
+/// duration alone. Keys, cues and events may be listed in any order: they play by time, and those that share a
+/// time play as listed.
 /// <code>{"duration":8,"loop":false,"tracks":[{"kind":"camera","keys":[{"time":0,"position":[0,2,5],"rotation":[0,0,0,1],"fov":60}]},
 /// {"kind":"geometry","target":"&lt;guid&gt;","clip":"Walk","start":0.25,"speed":1},{"kind":"audio","cues":[{"time":0.5,"asset":"boom.wav","volume":1}]},
 /// {"kind":"event","events":[{"time":0.9,"name":"fade"}]}]}</code>
@@ -85,9 +89,11 @@
                 {
                     var p = Floats(k, "position", 3, 0f);
                     var r = Floats(k, "rotation", 4, 1f);
-                    track.CameraKeys.Add(new CameraKey(k.GetProperty("time").GetSingle(), new Vector3(p[0], p[1], p[2]),
+                    var key = new CameraKey(k.GetProperty("time").GetSingle(), new Vector3(p[0], p[1], p[2]),
                         Quaternion.Normalize(new Quaternion(r[0], r[1], r[2], r[3])),
-                        k.TryGetProperty("fov", out var f) ? f.GetSingle() : 60f));
+                        k.TryGetProperty("fov", out var f) ? f.GetSingle() : 60f);
+                    // Not List.Sort afterwards: it is unstable and could swap the two sides of a cut.
+                    InsertInPlayOrder(track.CameraKeys, 0, float.NegativeInfinity, key, static x => x.Time);
                 }
             if (t.TryGetProperty("cues", out var cues))
                 foreach (JsonElement q in cues.EnumerateArray())
@@ -96,7 +102,6 @@
             if (t.TryGetProperty("events", out var events))
                 foreach (JsonElement e in events.EnumerateArray())
                     track.Events.Add(new SequenceEvent(e.GetProperty("time").GetSingle(), e.GetProperty("name").GetString() ?? ""));
-            track.CameraKeys.Sort((a, b) => a.Time.CompareTo(b.Time));
             seq.Tracks.Add(track);
         }
         return seq;
@@ -121,20 +126,34 @@
         return true;
     }
 
-    /// <summary>Audio cues crossed moving from <paramref name="previous"/> to <paramref name="current"/> (normalised; a wrap counts as crossing the end).</summary>
+    /// <summary>
+    /// Audio cues crossed moving from <paramref name="previous"/> to <paramref name="current"/> (normalised; a wrap counts as crossing the end).
+    /// They are appended in playback order: by time across all tracks, with those before a wrap ahead of those after it.
+    /// Cues at the same time keep track order, then list order.
+    /// </summary>
     public void CrossAudio(float previous, float current, List<AudioCue> output)
     {
+        int first = output.Count;
         foreach (var track in Tracks)
             foreach (var cue in track.Cues)
-                if (Crossed(previous, current, cue.Time)) output.Add(cue);
+                if (Crossed(previous, current, cue.Time))
+                    InsertInPlayOrder(output, first, previous, cue, static x => x.Time);
     }
 
-    /// <summary>Event names crossed moving from <paramref name="previous"/> to <paramref name="current"/>.</summary>
+    /// <summary>
+    /// Event names crossed moving from <paramref name="previous"/> to <paramref name="current"/>, appended in
+    /// playback order as <see cref="CrossAudio"/> does.
+    /// </summary>
     public void CrossEvents(float previous, float current, List<string> output)
     {
+        // Names carry no time, so the events are ordered first. A tick that crosses none allocates nothing.
+        List<SequenceEvent>? crossed = null;
         foreach (var track in Tracks)
             foreach (var e in track.Events)
-                if (Crossed(previous, current, e.Time)) output.Add(e.Name);
+                if (Crossed(previous, current, e.Time))
+                    InsertInPlayOrder(crossed ??= new(), 0, previous, e, static x => x.Time);
+        if (crossed is null) return;
+        foreach (var e in crossed) output.Add(e.Name);
     }
 
     // Half-open [previous, current): a key fires once, on the tick that reaches it; the final key of a
@@ -144,6 +163,25 @@
         if (current == previous) return false;
         if (current > previous) return (t >= previous && t < current) || (t >= 1f && current >= 1f);
         return t >= previous || t < current;
+    }
+
+    // Inserts an entry into the part of the list from index first on, behind everything that plays no later
+    // than it, so entries at the same time stay in the order they arrive. Scans from the back: input already
+    // in order costs one comparison per entry. Pass negative infinity as previous where nothing wraps.
+    static void InsertInPlayOrder<T>(List<T> list, int first, float previous, T entry, Func<T, float> timeOf)
+    {
+        float time = timeOf(entry);
+        int at = list.Count;
+        while (at > first && PlaysBefore(previous, time, timeOf(list[at - 1]))) at--;
+        list.Insert(at, entry);
+    }
+
+    // Whether time a is reached strictly before time b by playback starting at previous. A time below
+    // previous is only reached after a wrap, so it comes behind every time that is not.
+    static bool PlaysBefore(float previous, float a, float b)
+    {
+        bool aWrapped = a < previous, bWrapped = b < previous;
+        return aWrapped == bWrapped ? a < b : bWrapped;
     }
 
     static float[] Floats(JsonElement e, string name, int count, float last)
